Let an open CNC nailing configuration window switch to another configuration by assigning SAS. Today the assignment is accepted, but the tree keeps editing the settings of the configuration it was opened with, and image refreshes still follow that old one, so the user could change the wrong configuration. After an assignment the tree should show the new configuration's settings with matching images, and only its changes should refresh them. Assigning the configuration already in use should do nothing. Assigning null should let go of the old configuration and leave the tree as it is. Opening a window stays unchanged.

SAS is a public property with a public setter, so it looks like the way to point the window at another CncNailingConfigurationVM. At present the setter only stores the value in _sas. Everything else that ties the window to a model is done once: the constructor subscribes SettingsChangeed to PropertyChanged, and InitTabs hands CncNailingSettings to the tab and to the node. A later assignment touches none of those three ties.

Take a window opened on model A, after which a host assigns model B. Under the present lines SAS returns B, but tab1.Data and tvm.Data still hold A's CncNailingSettings, and the handler is still attached to A. A change raised by A runs the refresh, a change raised by B runs nothing, and whatever the user edits in the tree goes to A's settings while SAS reports B. That split is the real gap: the property and the tree disagree about which configuration is open.

What I want is for one assignment to move all of it. The setter detaches the handler from the model it holds, stores the new one, attaches the handler there, and then has the tab and node take the new settings and refresh the images. With the same A and B, after the assignment both Data properties hold B's CncNailingSettings, a change in B refreshes the images, and a change in A no longer reaches this window.

The obvious alternative is to clear TreeNodes and run InitTabs again. It reuses existing code, but it replaces the node and the tab, so a window that is already open would probably lose its selection and expanded state. It also repeats work that does not depend on the model, such as the localized caption and the tree image path. Only the Data of two objects differs between configurations, so I prefer to keep those two objects and rebind them.

To do that, InitTabs has to remember what it builds, because tab1 and tvm are locals today. Two private fields are enough. Walking TreeNodes to find them again would need a cast or an assumption about what the tab interface exposes, whereas the concrete types are known to accept Data, since InitTabs already sets it on both. I leave the existing Data assignments in InitTabs where they are, so the tab still has its settings before the node is constructed around it, exactly as now.

Order matters in the setter. The refresh passes whatever SAS returns to each tab, so _sas has to hold the new model before SettingsChangeed runs, and the tab should have the new Data by then in case its image code reads it. Subscribing before filling the tree mirrors the constructor. If setting Data makes the new model raise a change, the worst outcome is an extra refresh, which the closing manual refresh follows anyway.

Assigning the instance already in use deserves its own exit. Detaching and reattaching would leave a single subscription too, so this is not about correctness of the event. It is about not rebinding controls and redrawing images when nothing moves, for example when a host writes back the value it has just read. I compare by reference, because the ties belong to one particular object and not to a configuration that happens to have equal content.

Null needs a decision, since the setter accepts it today and should go on doing so. Taking CncNailingSettings from it would throw, so null detaches the old model and stops there. The tree keeps the settings it last showed, which is what happens to its Data today as well. The useful side is that a host can release a long-lived model from a window it is finished with. The old model can be assigned again afterwards: by then _sas is null, the reference check does not match, and it is subscribed and bound like any other. The constructor is different: a null argument still fails at the subscription there, and its comment should say that only the property is lenient.

Existing use goes through the constructor. The configuration manager returns a new window model around its current configuration, and the CNC core code creates one from GetConfig. Neither is affected, because the constructor's signature and its sequence stay as they are. The only callers who notice anything are those who assign SAS later, and for them the difference is the purpose of the work. The comments at the top and on the _sas field need to describe the move too, as they only cover the initial instance.

One thing still has to be checked in the running window: that CncNailingTab passes a second Data assignment on to its controls. It is a plain property set after construction already, so it probably does, but this relies on it more than before. I also raise no change notification for SAS itself, because whether the base class offers a way to do so has to be checked first. The tree does not depend on one, as it receives its settings directly.

A test should open the model on A, assign B, and check that the node's Data is B's CncNailingSettings, that TreeNodes still holds the same single node, and that only B's changes lead to a refresh. Assigning B twice should still give one refresh per change. Assigning null should not throw, should leave the node's Data alone, and should leave no handler on B. Assigning A after that should bring the window fully back to A. Construction with a null argument should still throw as it does now.

@@ -4,6 +4,10 @@
  * CncNailingSettings. Whenever the wrapped model raises PropertyChanged, each tab's images are
  * refreshed. The constructor subscribes first and then builds the tabs, and InitTabs finishes with
  * one manual refresh so images are set before any change happens.
+ *
+ * The window can be moved to another model while it is open by assigning SAS. The subscription, the
+ * node and the tab then all follow the new model, and the images are refreshed for it. Assigning
+ * null only releases the current model.
  */
 namespace ZenveFen.Revit.FramingExtensions4D.Forms.PartConfiguration.VM;
 
@@ -21,16 +25,51 @@
     set { _RDOC = value; }
   }
 
+  /// <summary>
+  /// The model shown in the tree. Assigning another instance moves the window to it: the old model
+  /// is unsubscribed, the tree is bound to the new settings and the images are refreshed. Assigning
+  /// null unsubscribes from the old model and leaves the tree on the settings it last showed.
+  /// </summary>
   public CncNailingConfigurationVM SAS
   {
     get { return _sas; }
-    set { _sas = value; }
+    set
+    {
+      // The model already in use keeps its one subscription; there is nothing to move.
+      if (ReferenceEquals(_sas, value))
+        return;
+
+      // From here on, changes in the old model must not refresh this window any more.
+      if (_sas != null)
+        _sas.PropertyChanged -= SettingsChangeed;
+
+      _sas = value;
+
+      // Without a model there are no settings to bind, so the tree stays as it is.
+      if (_sas == null)
+        return;
+
+      // Same order as in the constructor: subscribe first, then fill the tree.
+      _sas.PropertyChanged += SettingsChangeed;
+      ShowCurrentSettings();
+    }
   }
 
   /// <summary>
-  /// The constructor replaces this initial instance with the one passed in.
+  /// The constructor replaces this initial instance with the one passed in. Later replacements go
+  /// through SAS, which also moves the subscription and the tree.
   /// </summary>
   private CncNailingConfigurationVM _sas = new CncNailingConfigurationVM();
+
+  /// <summary>
+  /// The tab built by InitTabs, kept so that it can be bound to another model.
+  /// </summary>
+  private CncNailingTab _nailingTab;
+
+  /// <summary>
+  /// The tree node built by InitTabs, kept for the same reason as the tab.
+  /// </summary>
+  private ZenveFen.CommonControls.UI.TreeConfiguration.Classes.TreeViewNodeProvider _nailingNode;
 
 
   public CncNailingConfigurationTreeWindowVM(CncNailingConfigurationVM sas)
@@ -38,6 +77,7 @@
     _sas = sas;
 
     // The sas argument must not be null, because subscribing on it would throw in the constructor.
+    // Only the SAS property accepts null, to release the model later.
     _sas.PropertyChanged += SettingsChangeed;
 
 
@@ -59,6 +99,7 @@
   {
     var tab1 = new CncNailingTab();
     tab1.Data = _sas.CncNailingSettings;
+    _nailingTab = tab1;
 
     var caption = Ac.Mui.Localization.GetString("globalCaptionSheathingCncNailing");
     var tabs = new ZenveFen.Revit.WPFStyles.ObservableCollections.ObservableCollectionEx<ITreeViewTabProvider>();
@@ -68,10 +109,24 @@
 
     tvm.ImageResourceName = TreeImagesBasePath + "SheathingLayoutTree.png";
     tvm.Data = _sas.CncNailingSettings;
+    _nailingNode = tvm;
     TreeNodes.Add(tvm);
 
     // Called with null arguments to set the initial images; the handler does not use sender or the
     // event args.
+    SettingsChangeed(null, null);
+  }
+
+  /// <summary>
+  /// Binds the existing tab and node to the settings of the current model and refreshes the images.
+  /// The node itself stays in TreeNodes, so the tree keeps its structure.
+  /// </summary>
+  private void ShowCurrentSettings()
+  {
+    _nailingTab.Data = _sas.CncNailingSettings;
+    _nailingNode.Data = _sas.CncNailingSettings;
+
+    // The handler passes SAS to each tab, so _sas must already hold the new model here.
     SettingsChangeed(null, null);
   }
 
